When the access token expires and several requests are in flight, only the request that starts the refresh recovers. Any other request whose 401 arrives while that refresh is running is handed the 401 at once, so parts of the app fail although a valid token is moments away. Those requests should wait for the running refresh and be resent with the token it obtains. If it yields no new token, they should keep their own 401, without a resend or another sign-in attempt. Cancelling a waiting request should end its wait, and authentication must never wait on itself.

The fault is in what happens right after a 401. The handler first looks at _isReauthenticating and, if it is true, returns the response untouched. That field is a plain static bool, so it is true for every request in the process while one refresh runs, not only for requests that belong to the refresh. The semaphore wait and the token comparison just below are meant for concurrent 401s, but most of them never get that far. WeblogClient and AdminClient both resolve this handler, so a refresh started by one also makes the other give up.

Take two requests, A and B, both sent with the token "old". A gets its 401, takes the permit and sets the flag. B's 401 arrives while the flag is still true, and B's caller receives that 401. With the new lines B finds the flag false in its own flow, waits for the permit, then sees Settings.ContextToken as "new" against its captured "old", and goes to ResendRequest. Today B only gets there if its 401 lands in the short gap before the flag is set, or after it is cleared.

I can't simply delete the check. Its comment says it prevents an endless loop, and with a single permit the danger becomes a deadlock: if authentication itself sends a request through this handler and gets a 401, that request would wait for a permit its own parent holds. What the check needs to ask is whether this request is part of the refresh, not whether a refresh is running somewhere. An AsyncLocal<bool> answers that, because its value follows the asynchronous flow that sets it. Nested calls see true and return at once as they do now, while unrelated requests see false and queue.

Letting the others queue brings a second problem. If a refresh ends without changing the token, every waiter would find "old" still equal to "old" and start an authentication of its own, possibly one sign-in prompt after another. Token comparison alone can't tell that a refresh has just been tried. So I count finished refreshes, read the count before waiting and compare it afterwards. A different count means someone else's attempt ended in the meantime, and its outcome applies to this request too.

Two outcomes then lead back to the original 401: an empty token, and a token equal to the one just rejected. For the empty case, the present comparison sees "old" differ from "" and resends with nothing usable in the header; the new lines return the response instead. That also covers a request which did not wait but finds the token already emptied. A request that was itself sent with an empty token, with no refresh ending during its wait, matches on both comparisons and still goes on to authenticate, so a first sign-in works as before.

Waiting also has to be something a caller can leave, so the semaphore wait takes the request's cancellation token. It sits ahead of the point where the flag is set, and a cancelled wait never holds the permit, so nothing needs releasing. The visible effect is that a request cancelled in the queue ends with a cancellation. Both clients are built with Constants.ConnectionTimeOut, which probably bounds this wait as well, so a long interactive sign-in may surface as a timeout for the waiters. I accept that over an immediate failure each time.

The count is raised in the cleanup block before the permit is released, so the next holder always reads the finished value. The read ahead of the wait happens without the permit, hence Volatile.Read. One assumption still has to be checked: the flag reaches nested requests only if the authenticator keeps the execution context across its callbacks. If it does not, such a request would sit until its own cancellation token fires.

Tests should hold a fake authenticator open while a second 401 arrives, then check that one authentication runs and both requests succeed with the new token. Further cases should cover an empty result, an authentication that leaves the token as it was, a cancelled waiter, and a nested request that gets its 401 back without hanging. The class summary claims the same flow as the transport handler, so it needs to mention the waiting too.

@@ -22,16 +22,24 @@
 namespace Talteto.Shared.Handlers
 {
     /// <summary>
-    /// Same flow as the transport handler, but it uses Settings.ContextToken and the Talteto
-    /// service resource and client id.
+    /// Modelled on the transport handler, but it uses Settings.ContextToken and the Talteto
+    /// service resource and client id, and a 401 that arrives during a refresh waits for its
+    /// outcome.
     /// </summary>
     public class TaltetoWeblogAuthHandler : DelegatingHandler
     {
         /// <summary>
-        /// This flag is static, so while any instance is refreshing, other 401 responses are
-        /// returned as they are rather than waiting.
-        /// </summary>
-        private static bool _isReauthenticating;
+        /// True only in the asynchronous flow that runs the refresh, so requests sent by the
+        /// authentication itself can be told apart from unrelated ones.
+        /// </summary>
+        private static readonly AsyncLocal<bool> _isReauthenticating = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Number of refreshes that have ended, successful or not. It is written only while the
+        /// semaphore is held.
+        /// </summary>
+        private static int _finishedRefreshes;
+
         private readonly ITaltetoEnvironment _environment;
         private readonly IErrorReportingService _errorReportingService;
         private readonly IAuthenticator _authenticator;
@@ -96,26 +104,35 @@
             
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // If we're already reauthenticating, just quit
-                // so we don't create an enless loop
-                if(_isReauthenticating)
+                // If this request was sent by the running authentication, just quit: the refresh
+                // holds the permit until it is done, so waiting here would never end
+                if(_isReauthenticating.Value)
                 {
                     return response;
                 }
 
                 // Waits for the single permit, so concurrent 401 responses are handled one after
-                // another.
-                await Semaphore.WaitAsync();
-
-                // A changed ContextToken means a refresh already happened while this request
-                // waited, so the request is resent with that token and no new authentication runs.
-                if (authToken != Settings.ContextToken)
+                // another. Cancelling the request ends the wait.
+                var refreshesBeforeWait = Volatile.Read(ref _finishedRefreshes);
+                await Semaphore.WaitAsync(cancellationToken);
+
+                // A changed ContextToken or count means another request's refresh has ended, so
+                // its outcome is used and no new authentication runs.
+                var currentToken = Settings.ContextToken;
+                if (authToken != currentToken || refreshesBeforeWait != _finishedRefreshes)
                 {
                     Semaphore.Release();
+
+                    // Without a new token a resend cannot succeed, so the original 401 stands.
+                    if (string.IsNullOrEmpty(currentToken) || authToken == currentToken)
+                    {
+                        return response;
+                    }
+
                     return await ResendRequest(request, cancellationToken);
                 }
 
-                _isReauthenticating = true;
+                _isReauthenticating.Value = true;
                 var gotNewToken = false;
 
                 try
@@ -158,7 +175,9 @@
                 {
                     // Clearing the flag and releasing the permit in finally keeps later 401
                     // responses from being blocked after a failure.
-                    _isReauthenticating = false;
+                    // The count goes up before the release, so waiting requests see this attempt.
+                    _isReauthenticating.Value = false;
+                    _finishedRefreshes++;
                     Semaphore.Release();
                 }
 
